The four borders are fitted to the main camera once, when the controller starts, and never again. Several things change the view later in a round: resizing the window, rotating a phone, zooming the camera, or swapping the main camera after a scene load. After any of these the borders no longer sit on the screen edges. The antivirus and anything else they contain can then drift off screen, or stop short of the edge. The borders should follow the camera's current view at all times. A missing main camera at start-up should not break the controller.

Right now `InitBoundingBorders` is called exactly once, from `Start`. It reads `Camera.main` and computes the visible height as `orthographicSize * 2` and the width as height times `aspect`. From those it scales the left and right borders to the height and the top and bottom borders to the width. It then puts each border centre half a unit beyond the matching viewport edge, using `ViewportToWorldPoint`. Every number that goes into that layout is a property of the camera that can change while the scene runs. Nothing ever looks at those properties again.

Here is a concrete case with the camera at the origin. At start-up the camera has `orthographicSize` 5 and an aspect of 16/9. The visible height is 10 and the width is about 17.78. The left border's centre sits at x ≈ -8.89 - 0.5 = -9.39, so its inner face lines up with the left edge at -8.89. Now the window is resized to 4:3. The visible half-width drops to about 6.67, but the border stays at -9.39. That leaves a strip about 2.2 units wide on each side, past the visible edge and inside the border. The borders probably exist to keep the antivirus on screen, so that strip is exactly where it can wander out of sight. The reverse also happens. Widening the window or zooming out leaves the borders sitting inside the visible area.

The cause is simple. The layout is computed as a one-off, while its inputs are live values. The fix is to compare the camera's current view with the view the borders were last fitted to, and fit them again when the two differ.

I could recompute the borders every frame unconditionally, because the work is cheap: four `ViewportToWorldPoint` calls and some scale assignments. I prefer to remember what the borders were fitted to and act only on a difference. Writing to `localScale` and `position` every frame is needless churn. The borders probably carry colliders, and in Unity moving a collider's transform has a cost of its own in the physics step. A change check also keeps the behaviour easy to reason about: if the view does not change, the borders are not touched.

The values that fully decide the layout are the camera object itself, its `orthographicSize`, its `aspect` and its transform position. Position matters because `ViewportToWorldPoint` maps viewport corners through the camera's position. A camera that pans or shakes moves the edges even when size and aspect stay fixed. The camera reference matters because after a scene load `Camera.main` can be a different camera that happens to have identical numbers. Comparing the reference costs nothing and covers a camera swap cleanly. I leave rotation out. The layout already assumes an axis-aligned orthographic view, and fitting rotated borders is a different feature.

The floats are compared with `Mathf.Approximately`. `aspect` is derived from pixel dimensions, and an exact comparison on it would be fragile for no gain. For position I use Unity's `Vector3 ==`, which already compares approximately. So tiny float noise does not cause a refit every frame, but any real move does.

The check belongs in `LateUpdate`. Camera movement and zoom usually happen in `Update`, or in a follow script's `LateUpdate`, so checking late in the frame catches most changes the same frame they happen. If some camera script runs its `LateUpdate` after this controller's, the borders trail by one frame. That is harmless, since physics runs in the next fixed step anyway. I do not want to force a script execution order just for this.

`Start` should run the same check rather than call `InitBoundingBorders` directly. Because nothing has been fitted yet, the remembered camera is null and the first check always fits when a camera exists. That keeps a single path into the layout code. It also fixes a real fragility. Today, if `Camera.main` is null when `Start` runs, `cam.orthographicSize` throws and the rest of `Start` never executes: the audio source and the `PowerUpUI` lookup are skipped. The subscription to `OnProgressFull` happens first, so a later spawn would then fail on a null `audioSource`. With the check returning early when there is no main camera, `Start` finishes normally. The borders are then fitted on the first `LateUpdate` in which a main camera exists.

`InitBoundingBorders` itself keeps the same geometry. The scale computation and the half-unit `borderOffset` do not change. The four copies of "convert a viewport point, nudge it outward, assign it" collapse into one small helper that takes the border, the viewport point and the outward offset. With the function now running repeatedly, I want its placement logic in one place. The helper keeps the present conversion exactly. The world point is taken as a `Vector2`, the offset is added, and the result is assigned to `position`, so z still ends up 0 as it does today. At the end, `InitBoundingBorders` records the camera, size, aspect and position it just used. Those records are what the next check compares against. Recording them in the fitting function, not in the check, means any future direct call also leaves the records correct.

With the 4:3 example and the new code, `LateUpdate` sees an aspect of about 1.33 against a stored 1.78 and fits again. The left border moves to about -6.67 - 0.5 = -7.17 and the right border to about 7.17. The top and bottom borders are rescaled to a width of about 13.33. Their y positions stay at ±5.5, since the height did not change. With a constant view, the three float or vector comparisons all hold, the camera reference matches, and nothing is written.

Some things stay deliberately untouched. `SpawnAntiVirus` and `GetRandomPosition` already read `Camera.main` and convert viewport points on every call, so spawn positions already follow the current view. The target range of ±2.5 units and the 0.5 off-screen nudge are separate concerns. The static delegates `OnProgressFull` and `OnProgressReset` keep the same subscriptions. The power-up system, the UI and the tests depend on exactly one subscriber each, so I add no new subscription. The class summary currently says only that the controller sizes the borders to the main camera. I extend it to say the borders are fitted again when the view changes, and the comment above `InitBoundingBorders` now mentions that it remembers the view.

One edge case is a main camera destroyed mid-round with no replacement. The check sees null, returns, and the borders keep their last layout, which is the most sensible fallback. When a new main camera appears, the stored reference differs and the borders are fitted to it. Another edge case is a perspective main camera. The code already assumes an orthographic one, and fitting again does not make that worse.

A test should pin down several things. Borders are placed on the first frame even if the main camera only appears after `Start`. Changing `orthographicSize` or the camera's aspect between frames moves the left and right borders to just past the new edges, and rescales the horizontal ones. Moving the camera shifts all four borders by the same amount. With an unchanged view, a border moved by hand between frames is left where it was, which proves no redundant refit happens. The existing checks that each static event has a single subscriber should still pass unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps at most one antivirus alive. It spawns one when the power-up bar fills and removes it
-/// after its lifetime. It also sizes the four borders to the main camera.
+/// after its lifetime. It also sizes the four borders to the main camera, and fits them again
+/// whenever the camera's view changes (window resize, orientation change, zoom, camera movement
+/// or a different main camera).
 /// </summary>
 public class AntiVirusController : MonoBehaviour
 {
@@ -17,6 +19,13 @@
 
     private Camera cam;
     private Transform antiVirusIns;
+
+    // The camera view the borders were last fitted to. When any of these differ from the main
+    // camera's current values, the borders are fitted again.
+    private Camera fittedCam;
+    private float fittedOrthographicSize;
+    private float fittedAspect;
+    private Vector3 fittedCamPosition;
 
     private PowerUpUI antiVirusProgressUI;
 
@@ -37,7 +46,8 @@
     {
         OnProgressFull +=  SpawnAntiVirus;
         cam = Camera.main;
-        InitBoundingBorders();
+        // Nothing has been fitted yet, so this fits the borders as soon as a main camera exists.
+        FitBordersIfViewChanged();
 
         audioSource = GetComponent<AudioSource>();
 
@@ -49,6 +59,36 @@
         // Without this, the static delegate would keep calling into a destroyed controller after
         // the next round scene loads.
         OnProgressFull -= SpawnAntiVirus;
+    }
+
+    // Runs late in the frame, after cameras have usually been moved or resized, so the borders
+    // match what is on screen. A window resize, an orientation change, a zoom or a camera swap
+    // after a scene load all change the view without calling Start again.
+    private void LateUpdate()
+    {
+        FitBordersIfViewChanged();
+    }
+
+    // Fits the borders again only when the main camera's view differs from the one they were
+    // last fitted to. Does nothing while there is no main camera; the borders then keep their
+    // last layout until one appears.
+    private void FitBordersIfViewChanged()
+    {
+        cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        if (cam == fittedCam
+            && Mathf.Approximately(cam.orthographicSize, fittedOrthographicSize)
+            && Mathf.Approximately(cam.aspect, fittedAspect)
+            && cam.transform.position == fittedCamPosition)
+        {
+            return;
+        }
+
+        InitBoundingBorders();
     }
 
     //Spawn a new anti virus which moves towards a random point and resets the hexes it passes over.
@@ -113,7 +153,7 @@
         return rndWorldPos;
     }
 
-    // Place all borders just outside the camera edges
+    // Place all borders just outside the camera edges and remember the view they were fitted to
 
     private void InitBoundingBorders()
     {
@@ -130,21 +170,23 @@
         // Each border centre sits this far beyond its camera edge.
         float borderOffset = 0.5f;
 
-        Vector2 posLeft = cam.ViewportToWorldPoint(new Vector2(0, 0.5f));
-        posLeft.x -= borderOffset;
-        borderLeft.transform.position = posLeft;
-
-        Vector2 posRight = cam.ViewportToWorldPoint(new Vector2(1, 0.5f));
-        posRight.x += borderOffset;
-        borderRight.transform.position = posRight;
-
-        Vector2 posTop = cam.ViewportToWorldPoint(new Vector2(0.5f, 1));
-        posTop.y += borderOffset;
-        borderTop.transform.position = posTop;
-
-        Vector2 posBottom = cam.ViewportToWorldPoint(new Vector2(0.5f, 0));
-        posBottom.y -= borderOffset;
-        borderBottom.transform.position = posBottom;
+        PlaceBorder(borderLeft, new Vector2(0, 0.5f), new Vector2(-borderOffset, 0));
+        PlaceBorder(borderRight, new Vector2(1, 0.5f), new Vector2(borderOffset, 0));
+        PlaceBorder(borderTop, new Vector2(0.5f, 1), new Vector2(0, borderOffset));
+        PlaceBorder(borderBottom, new Vector2(0.5f, 0), new Vector2(0, -borderOffset));
+
+        fittedCam = cam;
+        fittedOrthographicSize = cam.orthographicSize;
+        fittedAspect = cam.aspect;
+        fittedCamPosition = cam.transform.position;
+    }
+
+    // Moves a border to the world point under the given viewport point, shifted outward by the
+    // given offset. The border ends up at z = 0.
+    private void PlaceBorder(Transform border, Vector2 viewportPoint, Vector2 outwardOffset)
+    {
+        Vector2 pos = cam.ViewportToWorldPoint(viewportPoint);
+        border.transform.position = pos + outwardOffset;
     }
 
     //Destroys antivirus when its lifetime runs out.
